This migration rebuilds the five Chita abonent groups and replaces the Chita routing rows, but rolling it back does nothing at all. After a revert, the groups, their members and policies and the two routing rows stay in the database, so a rollback to an earlier version leaves Chita-specific data that the older code does not expect. The migration should undo what it created on revert: the Chita groups and the Chita routing rows should go away. Shared changes to other groups' images and to "Старшие отделы" can stay, because their earlier state is not known.

Today `Apply` finds each of the five Chita groups by name, removes it if it is there and creates it again. It then adds members and sets per-table send policies. It deletes every `_AbonentRouting` row whose nOrder lies between 15010 and 15100 and inserts two new rows with nOrder 15010 and 15020. Last, it copies the image of "Стационарные" onto "Федеральные округа" and "Старшие отделы" and adds 03033 to "Старшие отделы". `Revert` is an empty method, and its doc comment says so on purpose. When the migrator steps back past this migration, nothing is undone. The Chita groups and both routing rows survive the rollback.

I want `Revert` to remove what this migration alone owns. That means the five Chita groups ("Чита.Авиабаза", "Чита.Базовая группа", "Чита.Авиаотделение", "Чита.БКПО", "Чита.Лесники") and the routing rows in the 15010–15100 band. These are exactly the objects `Apply` drops and recreates, so removing them is the inverse of its creation half. The image copies and the 03033 membership of "Старшие отделы" are different. `Apply` overwrites the image without keeping the old one, and it adds 03033 without checking whether it was already a member. A revert cannot know the earlier state, so I leave both alone and say so in the doc comment that replaces the "Empty" one.

The group names and the routing band now appear in both `Apply` and `Revert`. If I repeated the literals, a later rename in one method could silently stop the other from finding the group. So I move the five names and the two nOrder bounds into private constants in a small private region ahead of the public one. `Apply` uses them wherever it looks up or creates a Chita group and in the routing delete. `Revert` loops over the same names. I keep the literal nOrder values 15010 and 15020 in the inserted rows. Those are row data, not the band, and the comment next to them, which says both values fall inside the range deleted just above, stays true with the band expressed as constants.

An alternative is to give `DataSendPolicyHelper` some "remove all groups with this prefix" operation and call it with "Чита.". That class lives elsewhere and is shared by other migrations. A prefix match could also catch Chita groups that later migrations add and own. An explicit list of the five names is narrower and matches what `Apply` does. For the routing rows, I reuse the same range delete that `Apply` already runs rather than deleting only nOrder 15010 and 15020. `Apply` has already cleared the whole band, so after it runs the only rows in that band are its own, unless a later migration inserts into the same band. That is probably not the case, but it still has to be checked before relying on it.

Order matters in `Revert`. In `Apply`, "Чита.Авиабаза" is removed before "Чита.Базовая группа", and the comment there explains why: Авиабаза is created from the base group's id. `RemoveGroup` probably copes badly with removing a group that another group was created from, so `Revert` walks the names in the same order `Apply` removes them. That puts Авиабаза first and the base group second, then Авиаотделение, БКПО and Лесники. Each lookup is guarded by a null check, as in `Apply`. Reverting on a database where some group was never created, or was already removed by hand, then skips that name instead of passing null to `RemoveGroup`.

`Revert` builds its own `DataSendPolicyHelper` from `Database`, the same way `Apply` does. It uses only `GetGroup` and `RemoveGroup`, which `Apply` already calls in the same way, so I rely on nothing new from the helper. Whether `RemoveGroup` also drops the group's members and policies is probably true, since `Apply` depends on it when it recreates groups without clearing them first. The new doc comment only promises that the groups are removed.

Take an example. Apply and then revert on a database where all five groups existed before. Today the revert leaves five Chita groups and two routing rows, nOrder 15010 (cMyMaskVip "15086") and nOrder 15020 (cMyMaskVip "15??? !15086"). After the change, `GetGroup` returns null for each of the five names and no `_AbonentRouting` row has nOrder between 15010 and 15100. "Федеральные округа" and "Старшие отделы" keep the copied image in both cases. Now take a database where "Чита.БКПО" is missing at revert time. The loop finds null for that name, skips it and still removes the other four and the routing band.

One limit should be stated plainly. If Chita groups existed before this migration ran, `Apply` deleted them and built new ones. `Revert` then removes the new ones and does not bring back the old definitions. The routing rows that `Apply` deleted from the band are not restored either. Keeping snapshots of the previous rows would mean storing data in tables this migration does not own. That goes beyond a rollback of its own objects, so I do not attempt it.

`Apply` behaves exactly as before. The constants hold the same strings and bounds it used as literals, so the same groups are looked up, removed and created with the same sources and flags, in the same order. The delete statement still covers nOrder 15010 through 15100 inclusive.

A test should apply the migration and revert it, then check three things. `GetGroup` returns null for each of the five Chita names. A count over `_AbonentRouting` with nOrder between 15010 and 15100 gives zero. "Стационарные", "Мобильные", "Федеральные округа" and "Старшие отделы" still exist. A second test should call `Revert` twice in a row, or on a fresh database, and expect no exception, which pins down the null guards.

@@ -19,6 +19,20 @@
     public class v2920UpdateSendPolicyChita : IMigration
     {
 
+        #region Private members
+
+        private const string GroupBaseName = "Чита.Базовая группа";
+        private const string GroupAviName = "Чита.Авиабаза";
+        private const string GroupAviUvalName = "Чита.Авиаотделение";
+        private const string GroupAviCompName = "Чита.БКПО";
+        private const string GroupAviAAvName = "Чита.Лесники";
+
+        // nOrder band of the Chita routing rows, cleared by Apply and by Revert.
+        private const int RoutingOrderFrom = 15010;
+        private const int RoutingOrderTo = 15100;
+
+        #endregion
+
         #region Public members
 
         public ITransformationProvider Database
@@ -48,14 +62,14 @@
 
 
             //old objects
-            AbonentGroup01032012 groupAvi = dsp.GetGroup("Чита.Авиабаза");
+            AbonentGroup01032012 groupAvi = dsp.GetGroup(GroupAviName);
             if (groupAvi != null)
             {
                 dsp.RemoveGroup(groupAvi);
             }
             // Removed after Чита.Авиабаза. On creation the order reverses, because Авиабаза is
             // created from this group's id.
-            AbonentGroup01032012 groupBase = dsp.GetGroup("Чита.Базовая группа");
+            AbonentGroup01032012 groupBase = dsp.GetGroup(GroupBaseName);
             if (groupBase != null)
             {
                 dsp.RemoveGroup(groupBase);
@@ -65,9 +79,9 @@
             //new objects
 
             //base group скопирована из "Стационарные"
-            groupBase = dsp.CreateGroup("Чита.Базовая группа", cStationary.id.ToString(), false);
+            groupBase = dsp.CreateGroup(GroupBaseName, cStationary.id.ToString(), false);
             // Created from the new base group's id, so the base group must be created first.
-            groupAvi = dsp.CreateGroup("Чита.Авиабаза", groupBase.id.ToString(), false);
+            groupAvi = dsp.CreateGroup(GroupAviName, groupBase.id.ToString(), false);
 
             //add member
             dsp.SetGroup("15086", groupAvi);
@@ -96,13 +110,13 @@
 
 
 
-            AbonentGroup01032012 groupAviUval = dsp.GetGroup("Чита.Авиаотделение");
+            AbonentGroup01032012 groupAviUval = dsp.GetGroup(GroupAviUvalName);
             if (groupAviUval != null)
             {
                 dsp.RemoveGroup(groupAviUval);
             }
             // Created with null as the source, unlike the base and Авиабаза groups.
-            groupAviUval = dsp.CreateGroup("Чита.Авиаотделение", null, false);
+            groupAviUval = dsp.CreateGroup(GroupAviUvalName, null, false);
 
             // The range overload of SetGroup adds codes 15090 through 15101. The single-code
             // overload takes a string.
@@ -120,7 +134,7 @@
             dsp.SetSendPolicy(groupAviUval, "IncomingMessageLog", new string[] { "$all", "!15150", "!15151", "!15152", "!15153", "!15154", "!03033", "!99004" }, true);
 
 
-            AbonentGroup01032012 groupAviComp = dsp.GetGroup("Чита.БКПО");
+            AbonentGroup01032012 groupAviComp = dsp.GetGroup(GroupAviCompName);
             if (groupAviComp != null)
             {
                 dsp.RemoveGroup(groupAviComp);
@@ -129,7 +143,7 @@
 
             // The only group created from the mobile group, and the only one passing true as the
             // last argument.
-            groupAviComp = dsp.CreateGroup("Чита.БКПО", cMobile.id.ToString(), true);
+            groupAviComp = dsp.CreateGroup(GroupAviCompName, cMobile.id.ToString(), true);
             // 15150–15154 are the codes excluded in the IncomingMessageLog policies.
             dsp.SetGroup(15150, 15154, groupAviComp);
             //Config send
@@ -137,12 +151,12 @@
             //General exception for Priravooohrana
             dsp.RemovePolicy(groupAviComp, "_Message", new string[] { "03033" });
 
-            AbonentGroup01032012 groupAviAAv = dsp.GetGroup("Чита.Лесники");
+            AbonentGroup01032012 groupAviAAv = dsp.GetGroup(GroupAviAAvName);
             if (groupAviAAv != null)
             {
                 dsp.RemoveGroup(groupAviAAv);
             }
-            groupAviAAv = dsp.CreateGroup("Чита.Лесники", null, false);
+            groupAviAAv = dsp.CreateGroup(GroupAviAAvName, null, false);
             // These three codes are the targets of the emergency and availability policies of
             // Чита.Авиабаза.
             dsp.SetGroup(15087, 15089, groupAviAAv);
@@ -157,7 +171,7 @@
 
             //routing
             //reset old
-            Database.ExecuteNonQuery(String.Format(@"delete from _AbonentRouting where nOrder between 15010 and 15100"));
+            Database.ExecuteNonQuery(String.Format(@"delete from _AbonentRouting where nOrder between {0} and {1}", RoutingOrderFrom, RoutingOrderTo));
 
 
             // Both nOrder values fall inside the range deleted just above, so a rerun replaces
@@ -188,10 +202,26 @@
         }
 
         /// <summary>
-        /// Empty, so the groups, policies and routing stay after a revert.
+        /// Removes the five Chita groups and the routing rows with nOrder 15010–15100. The images
+        /// of "Федеральные округа" and "Старшие отделы" and the 03033 member of "Старшие отделы"
+        /// stay as they are, because their state before Apply is not known. Chita groups and
+        /// routing rows that Apply replaced are not restored.
         /// </summary>
         public void Revert()
         {
+            DataSendPolicyHelper dsp = new DataSendPolicyHelper(Database);
+
+            // Same order as in Apply: Авиабаза is removed before the base group it was created from.
+            foreach (string name in new string[] { GroupAviName, GroupBaseName, GroupAviUvalName, GroupAviCompName, GroupAviAAvName })
+            {
+                AbonentGroup01032012 group = dsp.GetGroup(name);
+                if (group != null)
+                {
+                    dsp.RemoveGroup(group);
+                }
+            }
+
+            Database.ExecuteNonQuery(String.Format(@"delete from _AbonentRouting where nOrder between {0} and {1}", RoutingOrderFrom, RoutingOrderTo));
         }
 
 
